The order of the AX-CPT tasks is fixed inside the method that also prepares the data source and builds each task. A provider for a study variant, say one that runs the assessment before the second practice or leaves out one step, has to replace that whole method and repeat its setup. Let a derived provider change only the sequence of tasks, while data source creation, builder configuration and building stay shared. The standard provider must produce the same tasks, in the same order, for every combination of config flags as it does today.

BuildTasks does two jobs at once. It decides which tasks the config flags ask for, and it builds each one on the spot through BuildTask, right after CreateDataSource has run. The decision and the construction are interleaved line by line, so the sequence never exists as something separate that other code could take or alter.

That hurts as soon as a variant is wanted. The class is public and open to inheritance, but the only place to change the order is the whole of BuildTasks. A derived provider that overrides it has to remember to call CreateDataSource first, because every builder gets that data source, and it then has to copy all the flag checks to alter one of them. It cannot even reuse BuildTask, which is private. Any later change to the standard sequence would silently miss such a copy.

I split the two jobs. A protected virtual method, CreateTaskBuilders, yields the builders in running order, and BuildTasks becomes the data source step followed by a loop that hands each builder to BuildTask. A derived provider overrides only CreateTaskBuilders. It can call the base version and filter or extend it, or yield its own sequence, and BuildTask can stay private because nobody outside the loop needs it.

One alternative is simply to make BuildTask protected. That is smaller, but it leaves a variant repeating the data source step and the order in which things must happen, which is the part that is easy to get wrong. Another is to return a finished list of builders. I prefer an iterator because it keeps today's timing: a builder is created, configured and built before the next flag is read and the next builder is constructed. With a list, all constructors would run before the first build. Probably nothing depends on that, but there is no reason to shift it.

Take a config with taskOnly false, enablePractice true, enableRemedial false, enablePractice2, enableRemedial2 and enableAssessment true. Today BuildTask is called for "practice", "practice2", "remedial2" and then the assessment. With the iterator the loop receives exactly those four builders in that order, and each practice builder gets the same tutorial flag as before. Now take taskOnly true with every other flag also true. Today the task-only task is built and the method returns; afterwards the iterator yields that one builder and stops at yield break, so the other flags are still ignored.

The edge cases carry over in the same way. A remedial flag without its practice flag adds nothing, since the check stays nested inside the practice one. If all flags are false, the iterator yields nothing and the loop adds no task, which matches the present behaviour; I don't want to introduce an error there as a side effect. The task controller creates this provider with a plain parameterless constructor call, and that keeps working because no constructor is introduced.

The new extension point needs its contract written down. The class summary should say where to change the sequence. ConfigureBuilder still runs on every builder, including those from an override, and it assigns the data source and a config clone itself. Someone writing an override could otherwise set these on the builder and wonder why the values vanish, so its comment should say that they are replaced there. The summary on CreateTaskBuilders states the order and the one-at-a-time handling, because an override that collects the base sequence into a list first gives up that timing.

A test should pin the standard sequence for the task-only config, for both practices with and without their remedials, for a remedial flag whose practice is off, and for no flags at all. A second one should use a small derived provider that drops or moves one builder, and check that the resulting tasks follow its order and that each builder has received the shared data source. That second test covers the actual gain, and the first guards against the rewrite changing what participants see.

@@ -7,7 +7,8 @@
   /// <summary>
   /// Builds the AX-CPT task list from the config flags: task-only, or the first practice (with
   /// remedial after it), the second practice (with its remedial), then the assessment. The
-  /// tutorial flags of each practice show its tutorial screen before it.
+  /// tutorial flags of each practice show its tutorial screen before it. A derived provider
+  /// changes the sequence by overriding CreateTaskBuilders.
   /// </summary>
   public class DmccAxCptTasksProvider : CoreTasksProvider {
     private DmccAxCptTaskConfig _taskConfig => TaskConfig as DmccAxCptTaskConfig;
@@ -19,21 +20,8 @@
       // Every builder gets this data source, so it must exist first.
       CreateDataSource();
 
-      if (_taskConfig.taskOnly) {
-        BuildTask(new DmccAxCptTaskOnlyTaskBuilder());
-        return;
-      }
-
-      if (_taskConfig.enablePractice) {
-        BuildTask(new DmccAxCptPracticeTaskBuilder("practice", _taskConfig.enableTutorial));
-        if (_taskConfig.enableRemedial) { BuildTask(new DmccAxCptRemedialTaskBuilder("remedial")); }
-      }
-      if (_taskConfig.enablePractice2) {
-        BuildTask(new DmccAxCptPracticeTaskBuilder("practice2", _taskConfig.enableTutorial2));
-        if (_taskConfig.enableRemedial2) { BuildTask(new DmccAxCptRemedialTaskBuilder("remedial2")); }
-      }
-      if (_taskConfig.enableAssessment) {
-        BuildTask(new DmccAxCptAssessmentTaskBuilder());
+      foreach (CoreTaskBuilder builder in CreateTaskBuilders()) {
+        BuildTask(builder);
       }
     }
 
@@ -42,8 +30,33 @@
     }
 
     /// <summary>
+    /// Yields the builders of the task sequence in running order. BuildTasks takes them one at a
+    /// time: each is configured and built before the next is created. Override to reorder, add
+    /// or leave out tasks; the data source already exists when the first builder is requested.
+    /// </summary>
+    protected virtual IEnumerable<CoreTaskBuilder> CreateTaskBuilders() {
+      if (_taskConfig.taskOnly) {
+        yield return new DmccAxCptTaskOnlyTaskBuilder();
+        yield break;
+      }
+
+      if (_taskConfig.enablePractice) {
+        yield return new DmccAxCptPracticeTaskBuilder("practice", _taskConfig.enableTutorial);
+        if (_taskConfig.enableRemedial) { yield return new DmccAxCptRemedialTaskBuilder("remedial"); }
+      }
+      if (_taskConfig.enablePractice2) {
+        yield return new DmccAxCptPracticeTaskBuilder("practice2", _taskConfig.enableTutorial2);
+        if (_taskConfig.enableRemedial2) { yield return new DmccAxCptRemedialTaskBuilder("remedial2"); }
+      }
+      if (_taskConfig.enableAssessment) {
+        yield return new DmccAxCptAssessmentTaskBuilder();
+      }
+    }
+
+    /// <summary>
     /// Each builder gets its own shallow clone of the config, since builders write the data
-    /// source, dataset and stimulus set onto it.
+    /// source, dataset and stimulus set onto it. The values assigned here replace any that
+    /// CreateTaskBuilders has already set on the builder.
     /// </summary>
     protected CoreTaskBuilder ConfigureBuilder(CoreTaskBuilder builder) {
       builder.DataSource = DataSource;
